Every band decision in LivingHelper is written out separately. The name color, XP modifier, gold modifier and drop eligibility each have their own switch over the band number. The band edges are computed inline in getDiffModifier and again, by a separate formula, for the grey and violet levels. Changing one band means editing four switches and two copies of the edge formula.

There is also no way to ask which target levels fall into a given band for a viewer. A UI that wants to show something like "full XP from level X to Y" cannot get that range.

The goal is one definition per band and one source for the edges, plus a way to query the level range of any band. All current results must stay the same.

Today the band number from getDiffModifier goes into four separate places. getLevelBasedNameColor switches over -3..3 to pick a hex color and falls back to "FFFFFF". getXPModifierForPlayer and getGoldModifierForPlayer each switch over the same seven cases and default to 0. canGetDrops hard-codes `iDiff > -3`. The numbers that describe a band are therefore spread over four functions. Nothing enforces that they stay aligned when a band is added or retuned.

The edges have the same problem. getDiffModifier writes six comparisons by hand: `(int)(LdiffFactor + mpDiff)`, `(int)(2 * LdiffFactor + mpDiff)` and so on, down to `(int)(-3 * LdiffFactor + mpDiff)`. getGreyMobLevel and getVioletMobLevel reach the same -3 and 3 edges through getLevelDiff, which recomputes `(int)(factor * levelDiffFactor + mpDiffFactor)` in its own words. The program leans on those two levels. Mob scales XP against getGreyMobLevel, and the event code derives XPMaxPossible from getVioletMobLevel. If the two formulas ever drifted apart, a mob could be grey by color yet not grey by XP scaling.

Only those two extreme edges are exposed. A caller that wants the range of band 0, or where band 1 begins for the current viewer, would have to reimplement getDiffModifier.

My plan is to move the per-band facts into a single table. It is a private struct with the color hex, XP modifier, gold modifier and a drops flag, stored in an array indexed by `band - LOWEST_BAND`. A small lookup returns false for numbers outside -3..3.

The four consumers then become lookups. Each keeps its old fallback when the lookup fails: "FFFFFF" for color, 0 for XP and gold, false for drops. getDiffModifier never returns anything outside the range, but keeping the fallbacks means nothing changes if that ever breaks. The drops flag is false only for -3, which reproduces `iDiff > -3` exactly. I make the band limits public constants because the range query takes a band number and callers need to know its bounds.

For the edges I add one helper that computes `(int)(step * diffFactor + mpDiff)` for a step from -3 to 3. It has two overloads: one takes the precomputed factor and shift, the other takes a level and the player flag. A third small helper returns the shift, which is getMPDiffFactor for players and 0 otherwise.

I keep the arithmetic shape identical on purpose. The old edges are `k * L + mp` with k as an int literal, or as a float holding 3 or -3 in getLevelDiff. The new one is `step * L + mp` with step an int. In each case the same float product and sum gets truncated, so every edge keeps its value. getLevelDiff goes away, and the grey and violet levels read their edges from the same helper with `isPlayer` true, as they did before.

getGreyMobLevel keeps its `Mathf.Max(0, …)` clamp. getVioletMobLevel keeps its plain ushort cast, so both return exactly what they return today.

getDiffModifier keeps its outer shape. It still converts `toLevel - fromLevel` to a float diff, keeps the `(diff - mpDiff) == 0` early return with its comment, and still splits on `diff > 0`. Only the hand-written comparison chains become loops. On the positive side, band b is returned as soon as `diff < edge(b + 1)`, and HIGHEST_BAND is the fall-through. On the other side, band b is returned as soon as `diff > edge(b - 1)`, and LOWEST_BAND is the fall-through.

Walking the loops reproduces the chains. Band 0 requires `diff < edge(1)`, band 1 requires `diff < edge(2)`, band 2 requires `diff < edge(3)`, and otherwise the result is 3. The mirrored sequence holds below. I compute the shift and factor once per call, as before. That means CountPlayers is still read once per getDiffModifier, not once per edge.

The range query is the new feature. It answers, for a viewer level, a band and the player flag, which target levels getDiffModifier maps to that band, as an inclusive range. It returns false when the range is empty.

The subtlety is the split at zero. Positive bands only ever see diffs of at least 1, and negative bands only see diffs of at most 0. So a positive band's lower bound is `Max(1, edge(b))` and its upper bound is `edge(b + 1) - 1`, unbounded for band 3. A negative band's lower bound is `edge(b - 1) + 1`, unbounded for -3, and its upper bound is `Min(0, edge(b))`.

Band 0 is the union of its negative part (edge(-1), 0] and its positive part [1, edge(1)). The two parts touch at 0 and 1, so the union is one interval. Its lower bound is `Min(1, edge(-1) + 1)` and its upper bound is `Max(0, edge(1) - 1)`. If both parts are empty, this gives 1..0, which is correctly reported as empty.

The equality early return in getDiffModifier adds nothing to this picture. For an integer diff it can only fire when mpDiff is a whole number. If mpDiff is 0, a diff of 0 already lands in band 0, because `0 > (int)(-L)` holds for L of at least 1. If mpDiff is a positive whole number, a diff equal to it is already below `(int)(L + mp)`. So the analytic ranges agree with the function exactly.

The diff bounds are then shifted by the viewer level in long arithmetic, so the unbounded ends cannot overflow. They are clamped to 0..ushort.MaxValue and compared.

A solo viewer at level 10 gives factor 1.6 and shift 0. The edges are 1, 3 and 4 upward and -1, -3 and -4 downward. Today getDiffModifier gives 11 and 12 band 1, 14 band 3, 8 band -1, 7 band -2 and 6 band -3, and the loops give the same.

For the same viewer the query returns 10..10 for band 0, 8..9 for band -1, 7..7 for band -2 and 0..6 for band -3. Upward it returns 11..12 for band 1, 13..13 for band 2, and 14 to the ushort maximum for band 3. The band -3 upper end equals getGreyMobLevel(10) = 6, and the band 3 lower end equals getVioletMobLevel(10) = 14.

With one other player at level 10 the shift is 1.2. The existing comment already describes a diff of 0 landing in band -1. The query for band 0 then gives edge(-1) = (int)(-0.4) = 0 and edge(1) = (int)(2.8) = 2, so the range is exactly 11..11. That is the same answer getDiffModifier gives level by level.

Some edge cases produce empty bands. For a solo level-0 viewer every negative diff falls below level 0, so bands -1 to -3 come back empty and the query returns false. getGreyMobLevel still returns 0 there through its clamp, as it does today.

A large shift can also empty a band. At a high level with three other players, edge(-1) can be positive. The negative part of band 0 is then empty, and band -1 can be empty entirely because its upper bound `Min(0, edge(-1))` sits at or below edge(-2). The query reports that honestly instead of inventing a range.

Out-of-range band numbers return false with both outputs set to 0.

Tests should check, for a sweep of viewer levels and each player count from solo to three others, that getDiffModifier over all nearby target levels matches the old chain. They should check that every level inside a returned range maps to that band and that the non-empty ranges tile the level axis without gaps or overlap. They should also confirm the grey and violet levels against the band -3 and band 3 bounds, and that the XP, gold, color and drop lookups give the old values for each band.

Nothing callers use changes signature. getNameColor, getXPModifier, getGoldModifier, canGetDrops, both ForPlayer variants and the grey and violet functions keep their names and results. The only comment that becomes false is the grey-level note that mentions getLevelDiff, so I reword it to speak of the band -3 edge.

@@ -11,6 +11,43 @@
 public static class LivingHelper {
 	private static Action m_onRefreshColor;
 
+	public const int LOWEST_BAND = -3;
+	public const int HIGHEST_BAND = 3;
+
+	// One entry per band from LOWEST_BAND to HIGHEST_BAND; everything a band decides lives here.
+	private struct LevelBand {
+		public readonly string ColorHex;
+		public readonly float XPModifier;
+		public readonly float GoldModifier;
+		public readonly bool AllowsDrops;
+
+		public LevelBand(string colorHex, float xpModifier, float goldModifier, bool allowsDrops) {
+			this.ColorHex = colorHex;
+			this.XPModifier = xpModifier;
+			this.GoldModifier = goldModifier;
+			this.AllowsDrops = allowsDrops;
+		}
+	}
+
+	private static readonly LevelBand[] m_bands = new LevelBand[] {
+		new LevelBand("808080", 0, 0, false),       // -3
+		new LevelBand("00FF00", 0.7f, 0.6f, true),  // -2
+		new LevelBand("0080FF", 0.9f, 0.8f, true),  // -1
+		new LevelBand("F0FF00", 1, 1, true),        //  0
+		new LevelBand("AA6700", 1.1f, 1.2f, true),  //  1
+		new LevelBand("FF0000", 1.25f, 1.4f, true), //  2
+		new LevelBand("C800FF", 1.4f, 1.6f, true)   //  3
+	};
+
+	private static bool tryGetBand(int band, out LevelBand entry) {
+		if(band < LivingHelper.LOWEST_BAND || band > LivingHelper.HIGHEST_BAND) {
+			entry = default(LevelBand);
+			return false;
+		}
+		entry = LivingHelper.m_bands[band - LivingHelper.LOWEST_BAND];
+		return true;
+	}
+
 	public static void AddNameColorRefreshListener(Action target) {
 		LivingHelper.m_onRefreshColor += target;
 	}
@@ -49,24 +86,11 @@
     private static Color getLevelBasedNameColor(ushort fromLevel, ushort toLevel, bool fromIsPlayer) {
 		int iDiff = LivingHelper.getDiffModifier(fromLevel, toLevel, fromIsPlayer);
 
-		switch(iDiff) {
-		case -3:
-			return CUtils.HexToColor("808080");
-		case -2:
-			return CUtils.HexToColor("00FF00");
-		case -1:
-			return CUtils.HexToColor("0080FF");
-		case 0:
-			return CUtils.HexToColor("F0FF00");
-		case 1:
-			return CUtils.HexToColor("AA6700");
-		case 2:
-			return CUtils.HexToColor("FF0000");
-		case 3:
-			return CUtils.HexToColor("C800FF");
-		default:
-			return CUtils.HexToColor("FFFFFF");
-		}
+		LevelBand band;
+		if(LivingHelper.tryGetBand(iDiff, out band)) {
+			return CUtils.HexToColor(band.ColorHex);
+		}
+		return CUtils.HexToColor("FFFFFF");
 	}
 
 	/// <summary>
@@ -87,24 +111,11 @@
 
 
 	public static float getXPModifierForPlayer(ushort fromLevel, ushort toLevel) {
-		switch(LivingHelper.getDiffModifier(fromLevel, toLevel, true)) {
-		case -3:
-			return 0;
-		case -2:
-			return 0.7f;
-		case -1:
-			return 0.9f;
-		case 0:
-			return 1;
-		case 1:
-			return 1.1f;
-		case 2:
-			return 1.25f;
-		case 3:
-			return 1.4f;
-		default:
-			return 0;
-		}
+		LevelBand band;
+		if(LivingHelper.tryGetBand(LivingHelper.getDiffModifier(fromLevel, toLevel, true), out band)) {
+			return band.XPModifier;
+		}
+		return 0;
 	}
 
 	public static float getGoldModifier(Living from, Living to) {
@@ -120,25 +131,11 @@
 	}
 
 	public static float getGoldModifierForPlayer(ushort fromLevel, ushort toLevel) {
-
-		switch(LivingHelper.getDiffModifier(fromLevel, toLevel, true)) {
-		case -3:
-			return 0;
-		case -2:
-			return 0.6f;
-		case -1:
-			return 0.8f;
-		case 0:
-			return 1;
-		case 1:
-			return 1.2f;
-		case 2:
-			return 1.4f;
-		case 3:
-			return 1.6f;
-		default:
-			return 0;
-		}
+		LevelBand band;
+		if(LivingHelper.tryGetBand(LivingHelper.getDiffModifier(fromLevel, toLevel, true), out band)) {
+			return band.GoldModifier;
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -150,9 +147,10 @@
 		}
 
 		if(from.FactionID != to.FactionID) {
-			int iDiff = LivingHelper.getDiffModifier(from.Level, to.Level, from is Player);
-
-			return iDiff > -3;
+			LevelBand band;
+			if(LivingHelper.tryGetBand(LivingHelper.getDiffModifier(from.Level, to.Level, from is Player), out band)) {
+				return band.AllowsDrops;
+			}
 		}
 		return false;
 	}
@@ -161,12 +159,12 @@
         return LivingHelper.getGreyMobLevel(living.Level);
     }
     /// <summary>
-    /// For a solo viewer at level 10, getLevelDiff gives (int)(-3 * 1.6) = -4, so the result is 6,
+    /// For a solo viewer at level 10 the band -3 edge is (int)(-3 * 1.6) = -4, so the result is 6,
     /// which getDiffModifier also puts in band -3 while 7 is band -2; Max stops the sum going below
     /// 0.
     /// </summary>
     public static ushort getGreyMobLevel(ushort level) {
-        return (ushort)Mathf.Max(0, level + getLevelDiff(level, -3));
+        return (ushort)Mathf.Max(0, level + getBandEdge(level, LOWEST_BAND, true));
     }
 
     public static ushort getVioletMobLevel(Living living) {
@@ -177,14 +175,24 @@
     /// getDiffModifier puts in band 3.
     /// </summary>
     public static ushort getVioletMobLevel(ushort level) {
-        return (ushort)(level + getLevelDiff(level, 3));
-    }
-
-    private static int getLevelDiff(ushort level, float factor) {
-        float mpDiffFactor = getMPDiffFactor(level);
-        float levelDiffFactor = getDiffFactor(level);
-
-        return (int)(factor * levelDiffFactor + mpDiffFactor);
+        return (ushort)(level + getBandEdge(level, HIGHEST_BAND, true));
+    }
+
+    /// <summary>
+    /// Level offset of band edge step: above 0 the band step starts there, below 0 the band step
+    /// ends there. getDiffModifier, the grey and violet levels and getLevelRangeForBand all read
+    /// their edges from here, truncated toward zero by the int cast.
+    /// </summary>
+    private static int getBandEdge(ushort level, int step, bool isPlayer) {
+        return getBandEdge(getDiffFactor(level), getBandShift(level, isPlayer), step);
+    }
+
+    private static int getBandEdge(float diffFactor, float mpDiff, int step) {
+        return (int)(step * diffFactor + mpDiff);
+    }
+
+    private static float getBandShift(ushort level, bool isPlayer) {
+        return isPlayer ? getMPDiffFactor(level) : 0;
     }
 
     /// <summary>
@@ -195,42 +203,71 @@
     public static int getDiffModifier(ushort fromLevel, ushort toLevel, bool isPlayer) {
         float diff = (toLevel - fromLevel);
 
-        float mpDiff = 0;
-
+        float mpDiff = getBandShift(fromLevel, isPlayer);
         float LdiffFactor = getDiffFactor(fromLevel);
-        if (isPlayer) {
-            mpDiff = getMPDiffFactor(fromLevel);
-        }
 
         // With other players present, mpDiff moves every edge up, so an equal level can fall below
         // zero. At level 10 with one other player mpDiff is 1.2, and a diff of 0 lands in band -1.
         if ((diff - mpDiff) == 0)
             return +0;
 
-        // +
+        // +: the first edge above diff ends the band.
         if (diff > 0) {
-            if (diff < (int)(LdiffFactor + mpDiff)) {
-                return 0;
-            } else if (diff < (int)(2 * LdiffFactor + mpDiff)) {
-                return 1;
-            } else if (diff < (int)(3 * LdiffFactor + mpDiff)) {
-                return 2;
-            } else {
-                return 3;
+            for (int band = 0; band < HIGHEST_BAND; band++) {
+                if (diff < getBandEdge(LdiffFactor, mpDiff, band + 1)) {
+                    return band;
+                }
             }
-        }
-        // -
+            return HIGHEST_BAND;
+        }
+        // -: the first edge below diff ends the band.
         else {
-            if (diff > (int)(-LdiffFactor + mpDiff)) {
-                return 0;
-            } else if (diff > (int)(-2 * LdiffFactor + mpDiff)) {
-                return -1;
-            } else if (diff > (int)(-3 * LdiffFactor + mpDiff)) {
-                return -2;
-            } else {
-                return -3;
+            for (int band = 0; band > LOWEST_BAND; band--) {
+                if (diff > getBandEdge(LdiffFactor, mpDiff, band - 1)) {
+                    return band;
+                }
             }
-        }
+            return LOWEST_BAND;
+        }
+    }
+
+    /// <summary>
+    /// Target levels that getDiffModifier puts in band for a viewer at level, as an inclusive
+    /// range clamped to 0..ushort.MaxValue. Returns false when no level falls in the band, which
+    /// happens near level 0 for the low bands and, with other players present, for bands the
+    /// shift pushes past zero. Solo at level 10 band 1 is 11..12 and band -3 is 0..6.
+    /// </summary>
+    public static bool getLevelRangeForBand(ushort level, int band, bool isPlayer, out ushort minLevel, out ushort maxLevel) {
+        minLevel = 0;
+        maxLevel = 0;
+        if (band < LOWEST_BAND || band > HIGHEST_BAND)
+            return false;
+
+        float mpDiff = getBandShift(level, isPlayer);
+        float LdiffFactor = getDiffFactor(level);
+
+        // Positive diffs start at 1 and the rest end at 0, mirroring the split in getDiffModifier.
+        int minDiff;
+        int maxDiff;
+        if (band > 0) {
+            minDiff = Mathf.Max(1, getBandEdge(LdiffFactor, mpDiff, band));
+            maxDiff = band == HIGHEST_BAND ? int.MaxValue : getBandEdge(LdiffFactor, mpDiff, band + 1) - 1;
+        } else if (band < 0) {
+            minDiff = band == LOWEST_BAND ? int.MinValue : getBandEdge(LdiffFactor, mpDiff, band - 1) + 1;
+            maxDiff = Mathf.Min(0, getBandEdge(LdiffFactor, mpDiff, band));
+        } else {
+            minDiff = Mathf.Min(1, getBandEdge(LdiffFactor, mpDiff, -1) + 1);
+            maxDiff = Mathf.Max(0, getBandEdge(LdiffFactor, mpDiff, 1) - 1);
+        }
+
+        long minTarget = Math.Max(0L, (long)level + minDiff);
+        long maxTarget = Math.Min((long)ushort.MaxValue, (long)level + maxDiff);
+        if (minTarget > maxTarget)
+            return false;
+
+        minLevel = (ushort)minTarget;
+        maxLevel = (ushort)maxTarget;
+        return true;
     }
 
     private static float getMPDiffFactor(ushort level) {
